The checkbox column in the search form's main grid can only be ticked one row at a time. Clicking its header does nothing, and the header is blank, so picking a long result list means one click per row. A left click on that header should tick every visible row, or clear them all when every one is already ticked. A box ticked just before the click must count, hidden rows and the new-row placeholder must stay as they are, and hovering over the header should hint at what it does. Other headers and single ticks should behave as they do today.

The constructor builds one DataGridViewCheckBoxColumn, gives it true and false as its stored values, makes it 100 pixels wide, sets its sort mode to Programmatic, adds it to dataGridViewX1 and then adds four blank rows. That is all the constructor does with the column. A user who wants every row has to click every box, and undoing that costs the same number of clicks again.

The header is the natural place for a shortcut. With Programmatic sorting the grid does not reorder anything on a header click, so the click is free, yet the grid still raises its ColumnHeaderMouseClick event. The header also has no text, so nothing on screen competes with a new meaning for it. A separate button would need a place in the designed layout, while the header already sits right above the boxes it would control.

The first obstacle is that the column lives in a local variable. Once the constructor returns, only its position identifies it, and that position depends on how many columns the designer defined. I keep the same name, checkboxcol, but turn it into a private field. The constructor then assigns the field, and the statements that set its width and add it to the grid keep working as written. Comparing e.ColumnIndex with checkboxcol.Index is then right wherever the column ends up, and a column that has been taken out of the grid reports an index of -1, which no real header click matches.

The rule for the click is the usual one for a select-all box. If at least one row that can be ticked is not ticked, the click ticks them all. Only when every one is already ticked does it clear them. I prefer this to inverting each row, because inverting a mixed list gives another mixed list, and to remembering a flag, because a flag goes stale as soon as the user changes a single box. Reading the cells each time means there is no second state to keep in step.

Take the form as the constructor leaves it: four rows whose checkbox cells hold null. Today a click on that header leaves all four at null. With the new handler, null does not equal the column's TrueValue, so the rows count as unticked and all four become true. A second click finds four true values and stores false in each. A third click makes them true again.

A mixed case shows the other branch. Suppose the four cells hold true, null, false and true. Today they stay that way whatever the header receives. With the change, the second cell already answers the question of whether everything is ticked, so the click writes true into the second and third cells and leaves the first and fourth alone. I skip cells that already hold the wanted value because the grid raises CellValueChanged on an assignment, and any code that listens to it should hear only about real changes.

The comparison has to cope with null, since the constructor's own rows start that way. Casting the value to bool would throw on the very first click. The static Equals on two objects handles null on either side, and comparing against TrueValue and FalseValue, not literals, keeps the header tied to what the column is configured to store. If those two settings ever change, the header follows without further work.

The subtle part is a box the user has only just clicked. A checkbox cell stays in edit mode after the click, and its Value is not updated until the edit is committed. Without care, a user who ticks the last open box and then clicks the header would see the grid judged as not fully ticked. So the handler calls EndEdit first and stops if the grid refuses to end the edit, which respects whatever validation rejected it. After writing, it calls RefreshEdit, because a grid set to enter edit mode on every cell keeps the current box in edit mode and would otherwise go on showing its old state.

Not every row should take part. The new-row placeholder is not a record, so it is left out. Hidden rows are left out as well: if some rows are hidden, ticking what the user cannot see would be a nasty surprise for whatever later acts on the ticked rows. The same test decides both which rows count towards everything being ticked and which rows get written. If those two disagreed, a hidden unticked row could keep the answer at no for ever, and the header would never clear anything.

I do include the blank rows from the constructor. They can be ticked by hand today, and working out whether a row is blank would mean guessing from its other cells, where a designed column may carry a default. The code that acts on ticked rows probably already has to cope with a ticked blank row for that reason, but that is worth checking, since the header makes such ticks easier to produce.

Only the left button counts. A right click on a grid commonly opens a menu, and changing every tick as a side effect of that would be wrong. Clicks on any other column header return at once, so whatever those headers do is not touched by this handler. Another part of the form may probably handle header clicks on this grid too. If it does, both handlers run, and it should be checked that it does not sort on the checkbox column at the same moment.

Since the header is blank, nobody would find the feature without a hint. I set the column's ToolTipText, which belongs to the header cell, and leave HeaderText empty, so the column looks the same and anything that reads header texts gets what it gets now. The tooltip is in Persian, to match what is probably the language of the rest of the form.

The handler is attached as the last step of the constructor, after the column and rows exist, so it cannot run against a half-built grid. The public surface does not change: the form is created in several places with a parameterless constructor, and that keeps working as it is, with the same column, the same width and the same four rows. Two comments need mending, though. The one that says the column can be reached only by index or through the Columns collection stops being true, and the one about the stored values should mention that the header writes them as well.

A test should create the form, raise a left header click for the checkbox column and expect four true values, then click again and expect four false ones. Further cases worth pinning are the mixed list ending up fully ticked, a hidden row keeping its value and not blocking the clear, a right click changing nothing, and a click on another column's header changing nothing. The case of a box still being edited needs a shown form with a current cell, so it is harder to set up, but it is the one most likely to break unnoticed.

@@ -4,7 +4,9 @@
  * before the constructor body and construct five objects, including a DataClasses1DataContext, so
  * each form instance creates its own set. The control fields start as null, so the order of steps
  * in the constructor matters. The controls must exist before the grid is changed, and the grid
- * needs at least one column before rows can be added to it.
+ * needs at least one column before rows can be added to it. The header of the checkbox column works
+ * as a switch for the whole grid: a left click on it ticks every visible row, or clears them all
+ * when every one is already ticked.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,11 @@
         /// </summary>
         String Ram="";
         IxtaTec.Class.Search_Class sc = new IxtaTec.Class.Search_Class();
+        /// <summary>
+        /// The checkbox column that the constructor adds to dataGridViewX1. It is kept in a field
+        /// so the header click handler can recognise it at whatever index it has by then.
+        /// </summary>
+        private DataGridViewCheckBoxColumn checkboxcol;
 
 
         /// <summary>
@@ -96,7 +103,8 @@
         private System.Windows.Forms.ToolStripMenuItem بهروزكردنToolStripMenuItem;
         /// <summary>
         /// This is the grid the constructor extends. It is a DevComponents DataGridViewX, unlike
-        /// dataGridViewX2, which is declared with the Stimulsoft type.
+        /// dataGridViewX2, which is declared with the Stimulsoft type. Clicking the header of its
+        /// checkbox column ticks or clears all visible rows at once.
         /// </summary>
         private DevComponents.DotNetBar.Controls.DataGridViewX dataGridViewX1;
         private DevComponents.DotNetBar.Controls.GroupPanel groupPanel7;
@@ -463,10 +471,12 @@
             // NullReferenceException if they ran before it.
             InitializeComponent();
             // The column is built in code with no Name or HeaderText. Its header shows blank text,
-            // and other code can reach it only by index or through the Columns collection.
-            DataGridViewCheckBoxColumn checkboxcol = new DataGridViewCheckBoxColumn();
+            // and code in this class reaches it through the checkboxcol field. Code elsewhere can
+            // reach it only by index or through the Columns collection.
+            checkboxcol = new DataGridViewCheckBoxColumn();
             // These two values decide what a cell stores when the user changes it: ticking the box
-            // stores true and clearing it stores false, both as bool.
+            // stores true and clearing it stores false, both as bool. A click on the column header
+            // writes the same two values.
             checkboxcol.TrueValue = true;
             checkboxcol.FalseValue = false;
             // Width is in pixels, so the column starts 100 pixels wide.
@@ -474,8 +484,12 @@
             // With Programmatic sorting, clicking the header does not reorder rows by itself. Rows
             // are sorted only when code calls the grid's Sort method with this column. That call
             // would throw under the checkbox column's default NotSortable mode, which is why the
-            // mode is changed here.
+            // mode is changed here. The header click itself is still raised, and
+            // CheckboxHeader_MouseClick uses it to tick or clear the rows.
             checkboxcol.SortMode = DataGridViewColumnSortMode.Programmatic;
+            // The header has no text, so this hint is the only sign that it can be clicked. It
+            // appears over the header cell and not over the checkboxes below it.
+            checkboxcol.ToolTipText = "انتخاب همه / لغو انتخاب همه";
             // The new column goes after any columns the designer defined, so it takes the last
             // index. For example, with three designed columns it becomes Columns[3]. This line
             // also guarantees the grid has at least one column, which the Rows.Add call below
@@ -486,9 +500,72 @@
             // new-row placeholder, it stays below these four. Rows.Add throws
             // InvalidOperationException if the grid has a DataSource set.
             dataGridViewX1.Rows.Add(4);
-
-
-
+            // Attached last, so the handler never runs against a half-built grid.
+            dataGridViewX1.ColumnHeaderMouseClick += CheckboxHeader_MouseClick;
+        }
+
+        /// <summary>
+        /// Answers a left click on the header of the checkbox column: ticks every visible row, or
+        /// clears them all when every one is already ticked. Clicks on other headers and with
+        /// other buttons are ignored.
+        /// </summary>
+        private void CheckboxHeader_MouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != checkboxcol.Index)
+            {
+                return;
+            }
+            // A box the user has just clicked is still being edited and its Value is not updated
+            // yet. Ending the edit stores it, so it is counted below like any other row.
+            if (!dataGridViewX1.EndEdit())
+            {
+                return;
+            }
+            SetAllTicks(!AllRowsTicked());
+            // If the grid keeps the current cell in edit mode, that cell would go on showing its
+            // old state until it is refreshed from the stored value.
+            dataGridViewX1.RefreshEdit();
+        }
+
+        /// <summary>
+        /// Tells whether every row that can be ticked is ticked. A cell that still holds null
+        /// counts as not ticked.
+        /// </summary>
+        private bool AllRowsTicked()
+        {
+            foreach (DataGridViewRow row in dataGridViewX1.Rows)
+            {
+                if (CanTick(row) && !object.Equals(row.Cells[checkboxcol.Index].Value, checkboxcol.TrueValue))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the column's true or false value in every row that can be ticked. Cells that
+        /// already hold it are skipped, so CellValueChanged is raised only for real changes.
+        /// </summary>
+        private void SetAllTicks(bool ticked)
+        {
+            object value = ticked ? checkboxcol.TrueValue : checkboxcol.FalseValue;
+            foreach (DataGridViewRow row in dataGridViewX1.Rows)
+            {
+                if (CanTick(row) && !object.Equals(row.Cells[checkboxcol.Index].Value, value))
+                {
+                    row.Cells[checkboxcol.Index].Value = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The new-row placeholder is not a record and a hidden row is one the user cannot see, so
+        /// the header neither counts nor changes them.
+        /// </summary>
+        private static bool CanTick(DataGridViewRow row)
+        {
+            return row.Visible && !row.IsNewRow;
         }
 
     }
